In the order request class, the text values (client and participant codes, side, order type, instrument and scrip names, series group) are each spelled out as a private field plus a property that only passes the value through. This buries a simple list of values in repetition, and the remarks on null defaults and free text sit on private fields, where users of the properties never see them. Make these text properties concise, with those remarks on the public members. Names, types, null defaults and stored values must stay as they are. Leave the numeric properties alone.

The eight string members here all have the same shape: a private field, a blank line, and a property whose getter returns the field and whose setter assigns it. ClientId over clientid, CPcode over cpcode, AUDCode over audcode, BuyOrSell over buyorsell, OrdType over ordtype, and then Instrname, ScripId and SeriesGrpName further down. None of the accessors does anything beyond that. Seven lines per member carry one line of information, and a reader has to check each pair to be sure that no getter returns the wrong field.

There is a second, less obvious cost. The summary saying that the strings start as null sits above the private field clientid, and the one saying that BuyOrSell and OrdType accept any string sits above buyorsell. A documentation comment belongs to the declaration that follows it, so both describe private fields. Someone who fills this object from another class and hovers over ClientId or BuyOrSell gets no help, although these remarks are written for exactly that person.

Auto-implemented properties address both points. With `public string ClientId { get; set; }` the compiler supplies the storage, the accessors do the same plain store and load, and the summary lands on the public member. The public name, the type, and the fact that both accessors are public do not change, so code that reads or assigns these properties compiles as before. The syntax is an old part of the language and needs no import.

I could keep the fields and only move the two summaries down onto the properties. That fixes the documentation but leaves the repetition, and the repetition is what makes it easy to put a comment on the wrong declaration in the first place. I could also go the other way and give the strings an initial value such as an empty string, but that changes what a reader of an unfilled request gets. The existing remark states null as the starting value, and other code may well test for it, so I keep it.

I limit this to the strings on purpose. The neighbouring numeric properties such as InternalToken, BOW_USId and TotQty have the same field-and-property form and could be treated the same way. The strings, though, form a group with one shared rule about their starting value, and that rule is one of the remarks now in the wrong place. Keeping to them gives a small step that is easy to verify by eye, and the numeric ones can follow separately.

Two concrete cases show that values do not move. On a new object, ClientId today returns the field clientid, which nothing has assigned, so the result is null; the compiler-supplied storage also starts as null, so the result is null again. If a caller sets ClientId to "C100", the present setter puts that reference in clientid and the getter hands it back; afterwards the same reference goes into the generated storage and comes back as "C100".

The empty string deserves the same look, because the remark on BuyOrSell names it explicitly. Assigning "" to BuyOrSell today stores "" and reads back "", with no trimming and no turning into null. An auto-implemented setter does no more than that either, so the result is still "". Assigning null after a real value also still clears the property to null. The members remain independent of each other: setting ScripId has no effect on Instrname before or after.

Two comments need attention. The header says that each property wraps a private field, which stops being true for the strings, so I reword it to say that each property stores and returns its value unchanged. That holds for both forms and keeps the statement about no validation, conversion or change notification intact. The remark about null speaks of string fields, and since it will describe properties, it should say properties. The remark on BuyOrSell and OrdType already names the public members and can stay word for word.

What does disappear is the set of private names such as cpcode and seriesgrpname. Being private, they cannot be used by ordinary code outside the class. Only something that looks up private fields by name through reflection, or a serializer that works on fields rather than properties, would notice. I think that is unlikely for a plain carrier of order values, but a quick search for such use is still worth doing before this goes in. Anything that works through the public properties sees the same names as today.

A test for this can be short. It should create a request and assert that all eight string properties are null, then assign a different value to each and assert that every one reads back its own value, which would catch a crossed or mistyped name. One more assertion that BuyOrSell keeps an empty string as an empty string pins the documented behaviour. These checks should hold on the present code as well, which makes them a fair measure that only the form changes.

@@ -1,6 +1,6 @@
 /*
  * Carries one order's fields for a request: scrip, quantities, prices, ids, client and side codes,
- * and token data. Each property wraps a private field and stores and returns it unchanged, with no
+ * and token data. Each property stores and returns its value unchanged, with no
  * validation, conversion or change notification. Any range or consistency check must happen in the
  * code that fills or reads the object.
  */
@@ -91,47 +91,17 @@
             set { segment = value; }
         }
         /// <summary>
-        /// The string fields start as null and stay null until set, since no constructor supplies
+        /// The string properties start as null and stay null until set, since no constructor supplies
         /// defaults.
         /// </summary>
-        private string clientid;
-
-        public string ClientId
-        {
-            get { return clientid; }
-            set { clientid = value; }
-        }
-        private string cpcode;
-
-        public string CPcode
-        {
-            get { return cpcode; }
-            set { cpcode = value; }
-        }
-        private string audcode;
-
-        public string AUDCode
-        {
-            get { return audcode; }
-            set { audcode = value; }
-        }
+        public string ClientId { get; set; }
+        public string CPcode { get; set; }
+        public string AUDCode { get; set; }
         /// <summary>
         /// BuyOrSell and OrdType are free text; any string, including an empty one, is accepted.
         /// </summary>
-        private string buyorsell;
-
-        public string BuyOrSell
-        {
-            get { return buyorsell; }
-            set { buyorsell = value; }
-        }
-        private string ordtype;
-
-        public string OrdType
-        {
-            get { return ordtype; }
-            set { ordtype = value; }
-        }
+        public string BuyOrSell { get; set; }
+        public string OrdType { get; set; }
         /// <summary>
         /// CAClass, MktProtection, Retention and FillerB1 are shorts; values outside the 16-bit
         /// range must be narrowed by the caller before assignment.
@@ -175,20 +145,8 @@
             get { return internaltoken; }
             set { internaltoken = value; }
         }
-        private string instrname;
-
-        public string Instrname
-        {
-            get { return instrname; }
-            set { instrname = value; }
-        }
-        private string scripid;
-
-        public string ScripId
-        {
-            get { return scripid; }
-            set { scripid = value; }
-        }
+        public string Instrname { get; set; }
+        public string ScripId { get; set; }
         private long bow_usid;
 
         public long BOW_USId
@@ -203,13 +161,7 @@
             get { return totqty; }
             set { totqty = value; }
         }
-        private string seriesgrpname;
-
-        public string SeriesGrpName
-        {
-            get { return seriesgrpname; }
-            set { seriesgrpname = value; }
-        }
+        public string SeriesGrpName { get; set; }
 
 
     }
